The mailbox tests have no way to tell apart two gift rows of the same kind, so nothing can pin down that claiming one gem gift leaves another alone. Let a test pick a gift row by its amount as well, and cover a player holding two gem gifts of different sizes: each claim must pay its own amount and remove only its own mail.

Row looks up a mailbox row by message type and, when the row has an attachment, by attachment type. It takes the first match that FindObjectsOfType returns. That is enough while each gift in a box is of a different kind. With two gem gifts it stops being enough: both satisfy the same condition, so the test gets whichever comes first and cannot say which one it means to claim. A mailbox that credits one gift and deletes the other's mail is a believable fault, and this lookup gives no way to aim at it.

The attachment amount is the natural thing to tell them apart by. Matching the title text would tie the lookup to how a row renders its message, which passes through translation for at least some mail, probably. Matching the stored id would work on the server side, but it depends on how the client message exposes that id, which I would have to check. The attachment already carries a type that Row reads, and Mail fills a count on the same kind of object, so comparing the count stays closest to what is there.

I make the amount an optional nullable argument at the end. When it is omitted the condition reduces to the present one, so calls that pass only a type and a gift find the same row as before. A row with no attachment still matches whatever gift or amount is passed; I keep that rule, because narrowing it could change what existing lookups return, and I extend the comment to say so. The cost is that the amount only distinguishes gifts, not plain messages, which is all this case needs.

Take a box with a gem gift of 5 and one of 12. Today Row with Gift and Gems may return either, depending on the order of the search. With 12 passed as well, the row of 5 fails the count comparison and only the row of 12 qualifies. Starting from a balance of g, claiming that row should leave g + 12 and one stored mail, the smaller gift; claiming the other should then give g + 17 and an empty store. If the wrong amount were paid first, the balance would read g + 5 and the first check would fail.

The new case claims the gift that was saved last, so code that simply acts on the first stored mail does not pass by luck. After the first claim it checks the balance, the id of the mail that is left, that the larger row is gone and that the smaller one is still there. Checking only the final total would not do, since 17 comes out even if the two amounts are swapped between the claims. The second claim then shows that the surviving row still works, and that no gem row remains afterwards.

@@ -34,11 +34,13 @@
         return run.server.Store.Save(userId, "emails", mail);
     }
 
-    private static InBoxMessage Row(EmailsS.MessageType type, EmailsS.AttachmentType gift = EmailsS.AttachmentType.None)
-    {
-        // A row without an attachment matches whatever gift type is passed. Returns null when no
-        // row matches, which tests use to show a row is gone.
-        return UnityEngine.Object.FindObjectsOfType<InBoxMessage>().FirstOrDefault(r => r.message.type == (int)type && (r.message.attachment == null || r.message.attachment.type == gift));
+    private static InBoxMessage Row(EmailsS.MessageType type, EmailsS.AttachmentType gift = EmailsS.AttachmentType.None, int? count = null)
+    {
+        // A row without an attachment matches whatever gift type and count are passed. The count
+        // tells apart gifts of one type; left out, any count matches. Returns null when no row
+        // matches, which tests use to show a row is gone.
+        return UnityEngine.Object.FindObjectsOfType<InBoxMessage>().FirstOrDefault(r => r.message.type == (int)type
+            && (r.message.attachment == null || (r.message.attachment.type == gift && (count == null || r.message.attachment.count == count))));
     }
 
     private static void OpenMailbox(GameRun run, int rows)
@@ -117,6 +119,34 @@
             // The saved equipment carries the attachment's id as its equipmentId.
             Assert.Equal(2, (int)weapons.Last()["equipmentId"]);
             Assert.Equal(2, (int)shields.Last()["equipmentId"]);
+        }
+    }
+
+    [Fact]
+    public void TwoGiftsOfOneKindAreClaimedApart()
+    {
+        using (var run = new GameRun())
+        {
+            int userId = FriendsTests.NewPlayer(run, "frank@example.com");
+            var profile = run.server.Store.Profile(userId);
+            int gems = (int?)profile["gems"] ?? 0;
+            var small = Mail(run, userId, EmailsS.MessageType.Gift, "A few gems", 2, EmailsS.AttachmentType.Gems, 5);
+            Mail(run, userId, EmailsS.MessageType.Gift, "More gems", 2, EmailsS.AttachmentType.Gems, 12);
+            OpenMailbox(run, 2);
+
+            // The gift saved last is claimed first, so acting on the first stored mail would fail.
+            ((InBoxGift)Row(EmailsS.MessageType.Gift, EmailsS.AttachmentType.Gems, 12)).actionButton.onClick.Invoke();
+            run.Until(() => run.server.Store.Set(userId, "emails").Count == 1, "the larger gift claimed");
+            Assert.Equal(gems + 12, (int)profile["gems"]);
+            // The mail left in the store is the smaller gift's, and only its row is still shown.
+            Assert.Equal((int)small["id"], (int)run.server.Store.Set(userId, "emails").Single()["id"]);
+            Assert.Null(Row(EmailsS.MessageType.Gift, EmailsS.AttachmentType.Gems, 12));
+            Assert.NotNull(Row(EmailsS.MessageType.Gift, EmailsS.AttachmentType.Gems, 5));
+
+            ((InBoxGift)Row(EmailsS.MessageType.Gift, EmailsS.AttachmentType.Gems, 5)).actionButton.onClick.Invoke();
+            run.Until(() => run.server.Store.Set(userId, "emails").Count == 0, "the smaller gift claimed");
+            Assert.Equal(gems + 17, (int)profile["gems"]);
+            Assert.Null(Row(EmailsS.MessageType.Gift, EmailsS.AttachmentType.Gems));
         }
     }
 
